When the instruments change and one side's specifications cannot be loaded, the exception escapes the specification tab. A left-side failure also stops the right side from loading, and the tab keeps whatever it showed before, with nothing saying which side failed or why. A failed load should affect only its own side: the other side still loads and shows, and the failed side shows no specifications instead of doubtful ones. The view model should offer the view, per side, readable text naming the side, the file and the cause. The next instrument change should try the failed side again.

The weak spot is the single call to Config.LoadSpecifications inside LoadSpecifications. It has no protection, and it is the step here most likely to fail for reasons outside the program: it probably reads a specification file, and a file can be missing, locked or damaged. Whatever it throws goes straight through LoadSpecifications and out of OnInstrumentsChanged.

The order in OnInstrumentsChanged makes that worse. The left product is loaded first and the right one directly after it, so an exception on the left means the right side is never attempted. The comment above those calls says the rebuild and the filtering below both read the loaded specifications, and neither of them runs either. One bad file therefore costs the user both ears, including the one that is fine.

What remains on screen is a second problem. With the filtering skipped, LeftSpecifications and RightSpecifications keep whatever they held, which can be data for instruments that are no longer connected. For a tab whose job is to show the specifications of the current products, a plausible but outdated table is worse than an empty one.

I want the failure contained per side, so the try belongs around the Config call within LoadSpecifications, not around both calls in OnInstrumentsChanged. A single try there would stop the exception escaping, but a left failure would still skip the right side. Inside LoadSpecifications the view model is at hand, so the side and the path are known when the message is built.

Catching Exception is broad, and I weigh that against a list of file and parsing types. The call goes through a configuration interface, so I have no firm contract for what it may throw, and a guessed list would probably miss a case and bring the same failure back. To keep the breadth from hiding real bugs, the whole exception, stack included, goes to Trace.TraceError, while the view gets only the short message.

The view needs something to bind to, so I add LeftSpecificationLoadError and RightSpecificationLoadError, null when the side has no failed load. They have private setters, since only the view model decides them. I considered raising a dialog, but instrument changes can probably follow one another quickly and a modal box for each would be intrusive. The XAML still has to show these texts; until it does, the user sees an empty side and the details sit in the trace.

The message is plain English and does not come from the string service. The existing string ids include nothing for a failed load as far as their names tell, and inventing an id would yield a wrong or missing text. A translated sentence can replace it later. The cause comes from the exception itself, so part of it may not be in the interface language anyway.

Take a left product whose path is specs/left.xml and a load that throws with the message "File is locked." Under the present lines the exception leaves OnInstrumentsChanged at the first call, and the right product is not loaded. Under the new lines LeftSpecificationLoadError becomes "The left specifications could not be loaded from 'specs/left.xml': File is locked." and the right product is loaded next. If the calibration has no path at that moment, the text says "an unknown file" in place of the quoted name.

Catching alone is not enough, because a load may fail halfway and leave some entries in the calibration, or leave entries from an earlier file. So the left and right queries in UpdateSpecifications go through GetLoadedSpecifications, which returns null for a side with a load error. The null-conditional Where after it then gives a null list, the same result a missing calibration gives today. Suppose the left calibration still holds three matching entries after a failed load: the present query would return all three whenever it ran, the new one returns none.

IsEmptySpecType needs the same treatment. It decides whether a type has at least one non-test specification on either side, and it reads the calibrations directly. If it went on counting entries from a failed side, it could report a type as available that the tables would then show as empty. Routing it through the same helper keeps the two in agreement, and its comment has to say that failed loads count as no match.

Retrying depends on the recorded path. The reload condition asks whether the calibration has no specifications or whether its path differs from the one stored for that side. If a load fails after filling in a few entries while the stored path already equals the current one, the next instrument change would skip the load and treat the partial data as good. I therefore set the stored path to null on failure, so any real path differs from it. A calibration with partial entries and no path at all would still slip through, but that combination looks unlikely enough not to justify another flag.

The errors are cleared at the start of loading in OnInstrumentsChanged, before either side is attempted. That matters for a side whose product goes away: LoadSpecifications ignores a null view model, so without the reset an old message would stay beside an empty slot. UpdateSpecifications leaves the errors alone, so a refilter for another type or language does not bring back a failed side's entries.

For callers, the visible difference is that OnInstrumentsChanged no longer throws when a load fails. If some code above it relies on catching that exception, it has to look at the two error texts instead; I think that unlikely, because a tab view model is a poor place to signal from, but it is worth a search. When both loads succeed, the queries receive the same calibration entries and filter them with the same conditions.

Tests should use a configuration fake that throws for one product. With the left failing, I would check that the right product is still loaded and RightSpecifications is filled, that LeftSpecifications is null even if the left calibration holds entries, and that the left error contains the path and the exception message while the right error is null. The mirrored case deserves its own test. A further one should let the second attempt succeed with an unchanged path and check that the load is called again and the error returns to null. The last should remove the failed product and check that its error is cleared.

@@ -5,11 +5,14 @@
  * to language changes. OnInstrumentsChanged reloads calibration specifications for each side,
  * rebuilds the type list and refilters. A change of selected type or of language runs
  * UpdateSpecifications, which also sets DedicatedBimodalSide when only one side has a product.
+ * A load that fails is confined to its side: that side shows no specifications, its load error
+ * says why, and the next instrument change tries again.
  * Dispose removes the language handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using DRANOZA.Fitting.Preferences;
 using CyveZo.Fuse3.Configuration.Interfaces;
@@ -80,11 +83,35 @@
         };
 
         /// <summary>
-        /// Per side, the SpecificationFilePath recorded at the last load, so LoadSpecifications
-        /// reloads only when this path changes or no specifications are present.
+        /// Per side, the SpecificationFilePath recorded at the last successful load, so
+        /// LoadSpecifications reloads only when this path changes or no specifications are
+        /// present. A failed load resets it to null.
         /// </summary>
         private string _LeftSpecificationFilePath;
         private string _RightSpecificationFilePath;
+
+        private string _LeftSpecificationLoadError;
+        private string _RightSpecificationLoadError;
+
+        /// <summary>
+        /// Says why the left specifications could not be loaded for the current instruments; null
+        /// when no load failed.
+        /// </summary>
+        public string LeftSpecificationLoadError
+        {
+            get { return _LeftSpecificationLoadError; }
+            private set { SetProperty(ref _LeftSpecificationLoadError, value); }
+        }
+
+        /// <summary>
+        /// Says why the right specifications could not be loaded for the current instruments; null
+        /// when no load failed.
+        /// </summary>
+        public string RightSpecificationLoadError
+        {
+            get { return _RightSpecificationLoadError; }
+            private set { SetProperty(ref _RightSpecificationLoadError, value); }
+        }
         
         public KeyValuePair<string, ObjectName> SelectedSpecType
         {
@@ -167,6 +194,11 @@
 
                 // Loading runs first because the rebuild and the filtering below both read each
                 // side's calibration specifications.
+                // Errors of the previous instruments are dropped here, also for a side that no
+                // longer has a product; a load that fails sets the error of its own side again
+                // and does not keep the other side from loading.
+                LeftSpecificationLoadError = null;
+                RightSpecificationLoadError = null;
                 LoadSpecifications(RegionContext?.LeftProduct);
                 LoadSpecifications(RegionContext?.RightProduct);
 
@@ -238,7 +270,7 @@
 
 
             // Matching ignores case, and test-mode specifications are excluded.
-            var left = RegionContext?.LeftProduct?.CurrentCalibration?.Specifications?
+            var left = GetLoadedSpecifications(RegionContext?.LeftProduct)?
                 .Where(x => x.SpecType.Equals(selectedSpecTypeString, StringComparison.OrdinalIgnoreCase) &&  !x.IsTestModeSpec)?
                 .ToList();
 
@@ -259,7 +291,7 @@
                 LeftSpecifications = null;
             }
 
-            var right = RegionContext?.RightProduct?.CurrentCalibration?.Specifications?
+            var right = GetLoadedSpecifications(RegionContext?.RightProduct)?
                 .Where(x => x.SpecType.Equals(selectedSpecTypeString, StringComparison.OrdinalIgnoreCase) &&  !x.IsTestModeSpec)?
                 .ToList();
 
@@ -332,7 +364,17 @@
                 // right-side field.
                 if (viewModel.CurrentCalibration?.Specifications?.Any() != true || (viewModel.Side == EarSide.Left ? _LeftSpecificationFilePath != viewModel.CurrentCalibration?.SpecificationFilePath : _RightSpecificationFilePath != viewModel.CurrentCalibration?.SpecificationFilePath))
                 {
-                    Config?.LoadSpecifications(viewModel.Product);
+                    try
+                    {
+                        Config?.LoadSpecifications(viewModel.Product);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Whatever the cause, the other side must still load and the lists must
+                        // still be refreshed, so the failure is reported instead of rethrown.
+                        ReportLoadFailure(viewModel, ex);
+                        return;
+                    }
 
                     // The path is read after the load call and recorded against the product's
                     // side.
@@ -354,16 +396,59 @@
 
 
         /// <summary>
+        /// Publishes a failed load as the load error of the product's side and forgets the path
+        /// recorded for that side, so the next instrument change loads again instead of trusting
+        /// entries the failed load may have left behind.
+        /// </summary>
+        private void ReportLoadFailure(ProductViewmodel viewModel, Exception exception)
+        {
+            bool isLeftSide = viewModel.Side == EarSide.Left;
+            string sideName = isLeftSide ? "left" : "right";
+            string path = viewModel.CurrentCalibration?.SpecificationFilePath;
+            string source = string.IsNullOrEmpty(path) ? "an unknown file" : $"'{path}'";
+            string message = $"The {sideName} specifications could not be loaded from {source}: {exception.Message}";
+
+            // The view only gets the short message; the trace keeps the full exception.
+            Trace.TraceError("{0}{1}{2}", message, Environment.NewLine, exception);
+
+            if (isLeftSide)
+            {
+                _LeftSpecificationFilePath = null;
+                LeftSpecificationLoadError = message;
+            }
+            else
+            {
+                _RightSpecificationFilePath = null;
+                RightSpecificationLoadError = message;
+            }
+        }
+
+        /// <summary>
+        /// The calibration specifications of the given product, or null when there are none or when
+        /// the last load for its side failed and the entries cannot be trusted.
+        /// </summary>
+        private IEnumerable<Specification> GetLoadedSpecifications(ProductViewmodel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return null;
+            }
+
+            string loadError = viewModel.Side == EarSide.Left ? LeftSpecificationLoadError : RightSpecificationLoadError;
+            return loadError == null ? viewModel.CurrentCalibration?.Specifications : null;
+        }
+
+        /// <summary>
         /// True only when neither side has a non-test specification whose SpecType equals the given
         /// id exactly; unlike UpdateSpecifications this comparison is case-sensitive, and missing
-        /// products count as no match.
+        /// products and sides whose load failed count as no match.
         /// </summary>
         private bool IsEmptySpecType(string specType)
         {
-            var specTypeLeft = RegionContext?.LeftProduct?.CurrentCalibration?.Specifications?
+            var specTypeLeft = GetLoadedSpecifications(RegionContext?.LeftProduct)?
                 .Where(spec => !spec.IsTestModeSpec)?.FirstOrDefault(specTypeI => specTypeI.SpecType == specType);
 
-            var specTypeRight = RegionContext?.RightProduct?.CurrentCalibration?.Specifications?
+            var specTypeRight = GetLoadedSpecifications(RegionContext?.RightProduct)?
                 .Where(spec => !spec.IsTestModeSpec)?.FirstOrDefault(specTypeI => specTypeI.SpecType == specType);
 
             return (specTypeLeft == null && specTypeRight == null);
